When the tracker list comes back from the server, a tracker that has no pet but also has an unusable ID or an empty serial is dropped without a trace. The caller cannot tell that reply from one where every tracker is properly assigned, so the account owner never learns that something is wrong with that tracker. The loader should also report these incomplete trackers, with the values the server sent, after either result. The existing list of trackers awaiting a pet, the true or false result and the handling of complete trackers must stay as they are.

The scan looks at three values per row: petID, renronixID and renronixSerial. One condition decides everything: an empty petID, an ID that int.TryParse accepts, and a non-empty serial. If all three hold, returnResult becomes false and a PetRenronix goes into RenronixWithoutPetList. If any fails, nothing happens. That lumps together two very different rows: a tracker that already has a pet, which needs no attention, and a tracker that has none but carries a broken ID or serial. The comment above the condition even says the second kind is skipped silently, and that silence is the gap.

Take a reply with one row whose petID is "", renronixID is "abc" and renronixSerial is "S1". Today TryParse returns false, the condition fails, RenronixWithoutPetList stays empty and returnResult stays true. A reply whose only tracker is happily assigned leaves exactly the same state behind. With the new branch the first condition still fails, but the petID is empty, so the row lands in IncompleteRenronixWithoutPetList with "abc" and "S1" intact, while returnResult is still true. A row with a null petID, ID "42" and an empty serial ends up in the same place.

The obvious shortcut is to put these rows into RenronixWithoutPetList as well, and I don't want that. The first-load screen checks whether that list's Count is non-zero and then takes element 0 as the selected tracker for a profile. An entry with no usable ID or serial could be picked there, and the profile step would probably fail further on. So the existing list keeps its meaning, every entry complete, and the incomplete rows get a list of their own.

I also leave the result alone. Turning it false for an incomplete row would tell the caller there is a tracker to assign, while RenronixWithoutPetList might be empty. It could also stop an account from loading over a single bad row that the user has no way to repair. Reporting the row and letting the caller decide is the smaller step, and it is why the new field has to be worth reading after a true result as well as a false one. The header comment currently speaks only of reading the fields after a false result, so I extend it.

For the element type I choose JObject over PetRenronix. A PetRenronix takes an integer for RenronixID, and when TryParse fails the out value is 0, so the text that explains the failure would be lost. The row as received keeps both the bad ID and the serial, and the loop already holds it in jsonData. The cost is that each row keeps a link to the parsed reply it belongs to, so that tree lives as long as the list does. For a short-lived loader I consider that acceptable and don't clone.

Initialisation needs some care. RenronixWithoutPetList is created only in BeforeSendRequest, so it is null until then. A row that is skipped today touches no list at all, which means it cannot fail even if decoding happens without a prepared request. If the new field followed the same pattern, such a row would start throwing a null reference. I therefore give it an empty list at declaration and replace it in BeforeSendRequest alongside the other one, so a second run doesn't inherit old rows.

The new branch is an else if on the empty petID, so a row can reach at most one of the two lists. A row with petID "7" and ID "abc" reaches neither: it has a pet, and reporting it would go beyond what is asked. The values are read just as before, so a row that lacks one of the keys altogether behaves as it does now. The comment saying a row with a bad ID is ignored would no longer be accurate, so it changes too.

A test should send a mix through the scan: one assigned row, one complete row without a pet, one with ID "abc" and one with an empty serial. It should expect one entry in RenronixWithoutPetList and two in the new list, in reply order, with the raw ID still readable. A second case with only an incomplete row should pin that the scan still leads to the load, and a repeated BeforeSendRequest should leave both lists empty.

@@ -3,7 +3,9 @@
  * has a pet before the data is loaded into KMPetRenronix. DecodeResponse keeps the raw body in
  * ServerResponse. CheckIfAllRenronixHavePet then scans the "data" array and collects, into
  * RenronixWithoutPetList, the trackers that have an ID and a serial but no petID. Callers can read
- * both public fields after a false result to see which trackers still need a pet.
+ * both public fields after a false result to see which trackers still need a pet. Trackers with no
+ * petID whose ID or serial is unusable go to IncompleteRenronixWithoutPetList instead. They do not
+ * affect the result, so that list is worth reading after a true result as well.
  */
 using System.Collections.Generic;
 using com.zalvono.ui;
@@ -22,13 +24,22 @@
         public string ServerResponse;
         public List<PetRenronix> RenronixWithoutPetList;
 
+        /// <summary>
+        /// Rows of the reply that have no pet and cannot be offered for one, because the
+        /// renronixID is not a valid number or the renronixSerial is empty. Each row is kept as the
+        /// server sent it, so the faulty value can still be read. These rows do not turn the
+        /// result of the task to false.
+        /// </summary>
+        public List<JObject> IncompleteRenronixWithoutPetList = new List<JObject>();
+
         public httpFirstDataLoader() { pKMClient = KMCore.GetClient(); }
 
 		public override void BeforeSendRequest(EXAHTTPRequest request)
 		{
-            // The list is recreated when the request is built, so entries from an earlier run of
-            // this task do not carry over.
+            // Both lists are recreated when the request is built, so entries from an earlier run
+            // of this task do not carry over.
             RenronixWithoutPetList = new List<PetRenronix>();
+            IncompleteRenronixWithoutPetList = new List<JObject>();
 
 			request.URL = ServiceUrl.pm_PetRenronixList;
 
@@ -90,13 +101,13 @@
                 // "no pet", the same as "".
                 var petID = jsonData["petID"].ToString();
                 // TryParse decides whether the ID is usable: "42" gives true and 42, while "abc"
-                // gives false and the row is ignored.
+                // gives false and the row can at most be reported as incomplete.
                 var renronixIDWithoutPetConvert = int.TryParse(jsonData["renronixID"].ToString(), out var renronixIDWithoutPet);
                 var renronixSerialWithoutPet = jsonData["renronixSerial"].ToString();
 
                 // A tracker counts as unassigned only with an empty petID, a numeric renronixID
-                // and a non-empty serial; rows that fail the ID or serial check are skipped
-                // silently.
+                // and a non-empty serial; rows without a pet that fail the ID or serial check are
+                // collected separately below.
                 if (string.IsNullOrEmpty(petID) && renronixIDWithoutPetConvert && !string.IsNullOrEmpty(renronixSerialWithoutPet))
                 {
                     // The loop does not stop at the first unassigned tracker, so the list collects
@@ -109,6 +120,13 @@
 
                     RenronixWithoutPetList.Add(newRenronixWithoutPet);
                 }
+                else if (string.IsNullOrEmpty(petID))
+                {
+                    // The raw row is kept because a failed TryParse leaves only 0 as the ID.
+                    // returnResult is left alone: a pet cannot be assigned to such a row, so it
+                    // must not hold back the load.
+                    IncompleteRenronixWithoutPetList.Add(jsonData);
+                }
 
             }
 
